When the node server stand-in misbehaves, the fixture hides why. If it dies while starting, the fixture still waits the full ten seconds and then reports only "the server stand-in did not start". Its standard error is not kept, and its later output is read and thrown away. If it crashes in the middle of a test, every wait just times out and shows the game screen, with no word about the server. The fixture should keep what the server writes, fail at once and plainly when the server dies without being stopped on purpose, and show the server's own last words in these failures.

The fixture starts `node server.js` and redirects only its standard output. It attaches one handler that sets a `ManualResetEventSlim` when a line starts with "listening", then calls `listening.Wait(10000)`. Every line the server writes to standard output goes through that handler and is dropped. Standard error is not redirected, so it goes wherever the runner puts inherited streams, far from the failure that needs it.

The start-up weakness is clear from the code. If node cannot load the script, or the port is gone by the time the server binds it, the process exits almost at once. The wait still runs its whole ten seconds, because nothing watches for the exit. The assertion then says "the server stand-in did not start" and gives no exit code and no output. In the worst case the server is alive but never prints "listening". The fixture fails, but the process keeps running. The constructor threw, so `Dispose` never runs and nothing kills it.

The second weakness shows up later. `RunUntil` knows only the predicate and the clock. Its timeout message quotes the last 3000 characters of the game's captured `Output`. If the server dies while a test waits for, say, `Engine.activeScene == "Dashboard"`, the test spends its whole timeout and then shows a screen that never changed. Every test after it does the same. Nothing in the message points at the server.

My plan has three parts, all about the fixture's one job of keeping the stand-in running and reporting on it. First, keep every line the server writes in a static, lock-guarded `StringWriter` that lives next to `output`. Standard error lines get a "stderr: " prefix, and start and stop get marker lines so restarts are easy to follow. A public static property exposes this text for tests that want it. It has to be static because `RunUntil`, `Type` and the other helpers are static and have no fixture instance. That matches how `output` is already shared. The data handlers run on pool threads, so all reads and writes go through one lock on the writer.

Second, start-up waits for whichever comes first: the "listening" line, or the end of standard output. `OutputDataReceived` already delivers a null `e.Data` when the stream closes, and that happens when the process exits. Setting a second event on that null is enough. No polling and no extra timer are needed. I could use the `Exited` event here instead, but it can fire before the last output lines have been delivered, so the message could miss the very error I want to show. The stream's end comes after all its lines, and the handler runs them in order, so "listening" can never be seen after "closed". After `WaitHandle.WaitAny` returns, either listening is set and the method returns, or I build a reason. If standard output closed and the process has exited, the reason is the exit code. Otherwise the reason is that no "listening" line came within ten seconds, and the server is killed through `StopServer` so it does not outlive the failed fixture. The message still opens with "the server stand-in did not start", keeps the reason in brackets, and ends with the tail of the server's output.

Third, I track an exit that nobody asked for. `StopServer` sets a `stopping` flag before `Kill`. `StartServer` clears it, along with a static `crash` string. It also turns on `EnableRaisingEvents` with an `Exited` handler that records the exit code only when the flag is not set. `RunUntil` reads that string on every pass and fails at once with it and the server tail. Both fields are `volatile`, because the handler runs on another thread.

This must not break deliberate stops. `OnlineTests` calls `game.StopServer()` and later `game.StartServer()` in a `finally`. With the flag set before the kill, that exit is never taken for a crash. The flag stays set until the restart, so a test that takes the server down on purpose can keep calling `RunUntil` while it is down. `OfflineTests` waits with `RunUntil(() => game.sinceBoot.Elapsed.TotalSeconds > 31, 40)`. The server is probably up for that whole time, so the new check never fires there. If the server did die during those forty seconds, failing early is the right answer.

The timeout check in `RunUntil` stays as it is: the same condition, the same opening "timed out; the screen showed:", and the same 3000-character window on `Output`. After the screen text it now adds the tail of what the server wrote. I add a small helper that takes the last characters of a string, with a default of 3000. It replaces the range expression that used to read `Output` twice, and the start-up failure uses it too. The comment above the assertion and the file's header comment both change to describe the new behaviour, because the old ones would now be incomplete.

Here is how a start-up crash looks. Suppose node exits with code 1 right after launch and writes an error on standard error. Today the constructor blocks for 10000 ms and then fails with "the server stand-in did not start". With the change, the null line arrives as soon as the process is gone, `WaitAny` returns, and `WaitForExit(5000)` confirms the exit. The message becomes "the server stand-in did not start (it exited with code 1); it wrote:". After that come the marker line "-- starting server.js on port" with the port, and the "stderr: " lines.

Now a mid-test crash. A test calls `LogIn`, which waits for "Dashboard" with the default ten seconds, and the server dies during that wait. Today the test fails after ten seconds with only the screen. With the change, the next pass of the loop sees `crash` set to "the server stand-in exited with code N", where N is whatever node returned. The test fails right there with the server's last lines. A mid-test crash can only be caught inside `RunUntil`; a test that never waits through it will not see the crash until its next wait. That is acceptable, because every helper that depends on the server waits through `RunUntil`.

There are a few edge cases. `EnableRaisingEvents` is set just after `Process.Start`. If the process were already gone by then, the start-up path catches that case through the closed stream anyway. On the failure paths `crash` may also get set, but the fixture is failing already, so that does no harm. `WaitForExit(5000)` with a timeout may come back before standard error is fully drained. The output lines are all in by then because standard output has closed; a late standard error line might miss the message, which I accept. `StopServer` still calls `Kill` and the no-argument `WaitForExit`, and that overload waits for the redirected streams to finish. So the "-- server stopped" marker lands after the server's last lines.

No new import is needed. `WaitHandle` comes from `System.Threading`, and `Process` and `StringWriter` are already in use. The public shape the tests rely on stays the same: `port`, `sinceBoot`, `StartServer`, `StopServer`, `Output`, `RunUntil` and the rest keep their signatures.

A test of the fixture itself should check three things. After construction, the server output property contains a line starting with "listening". After `StopServer` and `StartServer`, a `RunUntil` with a trivially true predicate returns at once instead of reporting a crash. The header comment now states the new guarantees, so the next reader knows where the server's words go.

@@ -4,7 +4,9 @@
  * variables and a fresh preferences file, then captures standard output and boots Splash with one
  * frame. Tests then drive Engine.Frame themselves: Type for input, RunUntil and RunFor for
  * waiting, and Output and Text to read the screen. Dispose kills the server and deletes the
- * preferences file.
+ * preferences file. Everything the server writes, on either stream, is kept in ServerOutput; a
+ * server that dies on start fails the fixture at once, and one that dies without StopServer fails
+ * the next RunUntil, both with the tail of what it wrote.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,13 @@
     public readonly int port;
     public readonly Stopwatch sinceBoot;
     static readonly StringWriter output = new StringWriter();
+    // Every line the server stand-in writes, across restarts; the data handlers run on pool
+    // threads, so the writer is only touched under its own lock.
+    static readonly StringWriter serverLog = new StringWriter();
+    // Why the server stand-in went away without StopServer, or null while it runs or was stopped.
+    static volatile string crash;
     Process server;
+    volatile bool stopping;
 
     public Game()
     {
@@ -54,22 +62,56 @@
         {
             WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/server"),
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["GAME_SERVER_PORT"] = port.ToString();
         start.Environment["GAME_ROUND_SECONDS"] = "3";
+        LogServer($"-- starting server.js on port {port}");
+        stopping = false;
+        crash = null;
         server = Process.Start(start);
         var listening = new ManualResetEventSlim();
-        // The server signals it is ready with a standard-output line starting with "listening". If
-        // no such line arrives within ten seconds, the fixture fails.
-        server.OutputDataReceived += (sender, e) => { if (e.Data?.StartsWith("listening") == true) listening.Set(); };
+        var closed = new ManualResetEventSlim();
+        // The server signals it is ready with a standard-output line starting with "listening". A
+        // null line means its standard output closed, which happens when it exits, so a server
+        // that dies on start fails the fixture at once instead of after the full ten seconds.
+        server.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                closed.Set();
+                return;
+            }
+            LogServer(e.Data);
+            if (e.Data.StartsWith("listening")) listening.Set();
+        };
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) LogServer("stderr: " + e.Data); };
+        // An exit that StopServer did not ask for is kept, so RunUntil can stop waiting on it.
+        server.EnableRaisingEvents = true;
+        server.Exited += (sender, e) =>
+        {
+            if (!stopping) crash = $"the server stand-in exited with code {((Process)sender).ExitCode}";
+        };
         server.BeginOutputReadLine();
-        Assert.True(listening.Wait(10000), "the server stand-in did not start");
+        server.BeginErrorReadLine();
+        WaitHandle.WaitAny(new[] { listening.WaitHandle, closed.WaitHandle }, 10000);
+        if (!listening.IsSet)
+        {
+            var exited = closed.IsSet && server.WaitForExit(5000);
+            var reason = exited ? $"it exited with code {server.ExitCode}" : "no \"listening\" line within ten seconds";
+            // A server still running after the wait is killed, so a failed fixture leaves no node behind.
+            if (!exited) StopServer();
+            Assert.True(false, $"the server stand-in did not start ({reason}); it wrote:\n" + Tail(ServerOutput));
+        }
     }
 
     public void StopServer()
     {
+        // Set first, so the exit this kill causes is not taken for a crash.
+        stopping = true;
         server.Kill();
         server.WaitForExit();
+        LogServer("-- server stopped");
     }
 
     public void Dispose()
@@ -79,6 +121,17 @@
     }
 
     public static string Output => output.ToString();
+
+    // everything the server stand-in wrote since the first boot, standard error lines prefixed
+    public static string ServerOutput { get { lock (serverLog) return serverLog.ToString(); } }
+
+    static void LogServer(string line)
+    {
+        lock (serverLog) serverLog.WriteLine(line);
+    }
+
+    // the last characters of some text, as much as a failure message needs
+    static string Tail(string text, int length = 3000) => text[Math.Max(0, text.Length - length)..];
 
     public static void ClearOutput() => output.GetStringBuilder().Clear();
 
@@ -111,8 +164,11 @@
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            // On timeout, the failure message shows the last 3000 characters of captured output.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; the screen showed:\n" + Output[Math.Max(0, Output.Length - 3000)..]);
+            // A server that died on its own fails at once; on timeout, the failure message shows
+            // the last 3000 characters of captured output and of what the server wrote.
+            var died = crash;
+            Assert.True(died == null, died + "; it wrote:\n" + Tail(ServerOutput));
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; the screen showed:\n" + Tail(Output) + "\nthe server stand-in wrote:\n" + Tail(ServerOutput));
             Engine.Frame();
             Thread.Sleep(10);
         }
